A Deepnet server given as an IPv6 address does not survive saving and loading: the saved URL is malformed, and the server and port come back wrong. IPv6 addresses should be saved as a valid URL and read back intact, while host names and IPv4 addresses keep working as now.

ServerPath is built by joining the scheme, Server, a colon and Port, and it is taken apart again by splitting on every colon. That works only while the server part contains no colon. An IPv6 literal breaks both halves: the URL has no clear boundary between address and port, and the parser takes the first piece as the server and the second as the port. With SSL on, Server "::1" and Port 9000 give "https://::1:9000/das/xmlrpc". Once the scheme and suffix are stripped, the split yields "", "", "1" and "9000", so Server becomes empty and the port falls back to 8071.

The standard URL form puts an IPv6 literal in brackets, so I write it that way and have the parser recognise it. The same example becomes "https://[::1]:9000/das/xmlrpc". On reading, the text between the brackets is "::1" and the remainder ":9000" splits into an empty string and "9000", which satisfies the existing port check. Server is "::1" and the port is 9000.

I considered bracketing anything that contains a colon, but a Server of "host:8080" would then be written differently from today. Uri.CheckHostName only reports IPv6 for a real literal, and it also tolerates null, so an unset Server still produces the same path. Splitting at the last colon is tempting for the parser, but it would change the result for odd paths such as "host:1:2", where the second piece is used as the port now. Handling only a leading bracket leaves every other path on the existing route.

A Server already entered as "[::1]" is not bracketed twice, and it reads back as "::1" without brackets. A bracketed address with no port leaves an empty remainder and gets the default port. IPv6 paths already saved without brackets are ambiguous, so I leave their reading as it is; such an address has to be set again. Tests should pin the round trip for "::1" with a port other than 8071, the bracketed input, the bracketed path without a port, and unchanged output for "host" and "host:8080".

@@ -91,7 +91,12 @@
             if (SSL)
                 str = "https://";
 
-            ServerPath = str + Server + ":" + Port.ToString() + "/das/xmlrpc";
+            // The colons of an IPv6 literal would run into the port, so it is written in brackets.
+            string host = Server;
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+                host = "[" + host + "]";
+
+            ServerPath = str + host + ":" + Port.ToString() + "/das/xmlrpc";
         }
 
         private void SetDefaultPort()
@@ -112,13 +117,23 @@
                 string newServerPath = ServerPath.Replace(str, "");
                 newServerPath = newServerPath.Replace("/das/xmlrpc", "");
 
+                // A bracketed IPv6 literal is taken out first, so that only the port separator is
+                // left to split on. Server holds the address without the brackets.
+                string ipv6Host = null;
+                int closing = newServerPath.StartsWith("[", StringComparison.Ordinal) ? newServerPath.IndexOf(']') : -1;
+                if (closing > 0)
+                {
+                    ipv6Host = newServerPath.Substring(1, closing - 1);
+                    newServerPath = newServerPath.Substring(closing + 1);
+                }
+
                 string[] split = newServerPath.Split(':');
                 if (2 != split.Length)
                 {
                     SetDefaultPort();
                 }
 
-                Server = split[0];
+                Server = ipv6Host ?? split[0];
                 // A missing, non-numeric or zero port falls back to 8071. For example, "host"
                 // alone gives Server "host" and Port 8071.
                 if (split.Length < 2 || !uint.TryParse(split[1], out uint result) || result == 0)
